The converters each write their colours as raw hex literals, so the same grey, green and dark text values are repeated across several classes and must be kept in step by hand. The row text colour is found by comparing the computed background against the grey, not by asking whether the concept is a meal. Concept matching also lowercases with the device culture, so under a Turkish locale an upper-case "MERIENDA" is not recognised and its row shows grey. I want the shared colours and each meal period's background and text colour defined in one place, with concept matching that ignores the device language.

Today OneWayConverter carries two helpers, HasText and MealColor, and each colour converter that overrides Convert, other than OptionToConceptConverter, spells out its own colours. MealColor lowercases the trimmed concept and switches over four Spanish meal names, returning a fixed hex colour for each. Anything else gets the grey "#e4e4e5". The other converters then write their own literals: "#91AE59" for a highlight, "#838181" for muted text, "#d7e3bd" and "#e4e4e5" for done and pending rows, "#E8E9EB" for an unselected option, and Color.FromRgb(35, 31, 32) for dark text. Several of these appear in two or three classes.

There are three separate weaknesses here. The first is duplication. The pending grey, the green highlight, the muted grey text, the unselected background and the dark text each occur more than once. A palette change means hunting through every converter, and a missed copy gives a page a mismatched colour with no compiler help.

The second is how OptionToWordsColorConverter decides whether a row is inside meal hours. It calls MealColor and compares the result with Color.FromHex("#e4e4e5"). The text colour is only right while no meal background ever equals that grey and while both literals stay identical. The real question is whether the concept is a meal period, and that question is answered only indirectly.

The third is the lowercasing. `ToLower()` with no argument uses the current culture. On a device set to Turkish, the capital I lowers to a dotless ı, so "MERIENDA" becomes "merıenda" and misses the "merienda" case. DESAYUNO, ALMUERZO and CENA contain no I and are unaffected. Merienda rows with an upper-case concept would show grey with muted text. Whether the server sends upper-case concepts I would still have to check, but the code should not depend on the device language either way.

My plan has two parts. First, give the shared colours names in one nested Palette class inside OneWayConverter. Second, replace the switch with a table of meal periods where each entry carries both a background and a text colour. Nesting keeps the new names out of the SistemaComedor namespace, so nothing elsewhere in the program can collide with them. Every converter already derives from OneWayConverter, so each can write Palette.Highlight and similar without qualification.

The table is a Dictionary built with StringComparer.OrdinalIgnoreCase and keyed by the four concepts, each mapping to a small MealStyle with a Background and a Text. A helper MealOf trims the concept, looks it up, and falls back to an OutOfHours style of Palette.Idle with Palette.MutedText. Ordinal ignore-case comparison uses invariant case folding, so "MERIENDA", "Merienda" and "merienda" all match on any device culture.

I keep MealColor as a protected helper returning MealOf(concepto).Background, so OptionToConceptConverter stays as it is. OptionToWordsColorConverter now returns MealOf(value).Text. Every meal entry carries the same dark text that branch returned before, and the out-of-hours style carries the same muted grey, so results are unchanged except where the culture bug used to bite.

I considered leaving the switch and only changing ToLower to ToLowerInvariant. That fixes the locale issue but leaves the text-colour decision built on comparing colours, and it leaves the meal colours separate from the rest of the palette. Putting text beside background in one table states each period's look in a single place.

I also considered making MealStyle and the palette public top-level types so pages could use them. No page needs them today, and new public names in the namespace are a needless risk. MealStyle is a protected nested sealed class, OutOfHours is a protected static field, and the dictionary is private. Those accessibility levels are consistent with each other, and derived converters see exactly what they use.

The meal backgrounds stay as literals inside the table, not palette entries. Lunch's "#d7e3bd" equals the done-row green, but that is a coincidence of the current design. Tying lunch to the done colour would make changing one silently change the other. The comment keeps its note that these match the navigation bar.

The remaining converters swap literals for palette names with no change in logic. ClasificationToColorConverter becomes Highlight or MutedText. ShowToMenuColorConverter becomes a SolidColorBrush of Done or Idle. ShowToMenuColorTextConverter becomes DoneText or DarkText. SelectedToColorConverter uses Highlight or Unselected, and SelectedMotivoToColorConverter uses Alert or Unselected. The rating subclasses inherit these, so they follow automatically. I need System.Collections.Generic for the dictionary; StringComparer is already covered by using System.

Two examples. For a concept of " Cena ", the present code trims and lowercases to "cena" and returns "#a9d9f0", and the text converter compares that with the grey, finds it different, and returns dark text. The new code trims to "Cena", finds it case-insensitively, and returns the same "#a9d9f0" background and the same dark text. For "MERIENDA" on a Turkish-language device, the present code produces "merıenda", falls to the default grey background and the muted "#838181" text. The new code matches the merienda entry and returns "#c0accf" with dark text.

Edge cases are unchanged. A null or non-string concept becomes "" through `as string ?? ""`, and an empty key is not in the table, so it gets OutOfHours exactly as the default branch did. Static initialisation is safe: Palette is a separate nested class initialised on first access, and OutOfHours and the dictionary are declared after the MealStyle type they construct. The only caller-visible difference is that concepts now match regardless of device language. Every page that instantiates these converters gets the same colours it gets today.

A test should pin each of the four concepts, in lower case, capitals and with surrounding spaces, to its background and to dark text. An unknown concept, an empty string and null should give the grey background and muted text. The merienda case should also be run under a Turkish current culture. For the other converters, checks that filled versus blank text and true versus false selection still give the previous colours would confirm that naming the palette changed no values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using SistemaComedor.Class.Interfaces;
 using Xamarin.Forms;
@@ -27,23 +28,83 @@
         }
 
         /// <summary>
+        /// The colours the converters share, named by what they mean so each one is written once.
+        /// </summary>
+        protected static class Palette
+        {
+            /// <summary>Highlight of a filled classification or a selected option.</summary>
+            public static readonly Color Highlight = Color.FromHex("#91AE59");
+
+            /// <summary>Background of a row once its menu is chosen or its meal rated.</summary>
+            public static readonly Color Done = Color.FromHex("#d7e3bd");
+
+            /// <summary>Background of a row out of hours or still pending.</summary>
+            public static readonly Color Idle = Color.FromHex("#e4e4e5");
+
+            /// <summary>Background of an option that is not selected.</summary>
+            public static readonly Color Unselected = Color.FromHex("#E8E9EB");
+
+            /// <summary>Background of a selected reason.</summary>
+            public static readonly Color Alert = Color.FromHex("#E57373");
+
+            /// <summary>Text on a coloured row.</summary>
+            public static readonly Color DarkText = Color.FromRgb(35, 31, 32);
+
+            /// <summary>Text of an empty value or of a row out of hours.</summary>
+            public static readonly Color MutedText = Color.FromHex("#838181");
+
+            /// <summary>Text of a chosen menu or a rating.</summary>
+            public static readonly Color DoneText = Color.FromHex("#57585A");
+        }
+
+        /// <summary>
+        /// Background and text colour of one meal period.
+        /// </summary>
+        protected sealed class MealStyle
+        {
+            public MealStyle(Color background, Color text)
+            {
+                Background = background;
+                Text = text;
+            }
+
+            public Color Background { get; }
+
+            public Color Text { get; }
+        }
+
+        /// <summary>
+        /// Style of a row whose concept is no meal period: grey, with grey text.
+        /// </summary>
+        protected static readonly MealStyle OutOfHours = new MealStyle(Palette.Idle, Palette.MutedText);
+
+        /// <summary>
+        /// Meal periods by concept, with the same colours the navigation bar takes. Concepts match
+        /// whatever their case, independently of the device language.
+        /// </summary>
+        private static readonly Dictionary<string, MealStyle> Meals = new Dictionary<string, MealStyle>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "desayuno", new MealStyle(Color.FromHex("#eeefa8"), Palette.DarkText) },
+            { "almuerzo", new MealStyle(Color.FromHex("#d7e3bd"), Palette.DarkText) },
+            { "merienda", new MealStyle(Color.FromHex("#c0accf"), Palette.DarkText) },
+            { "cena", new MealStyle(Color.FromHex("#a9d9f0"), Palette.DarkText) },
+        };
+
+        /// <summary>
+        /// The meal period of a concept, ignoring surrounding white space and case; anything else is out of hours.
+        /// </summary>
+        protected static MealStyle MealOf(object concepto)
+        {
+            MealStyle style;
+            return Meals.TryGetValue((concepto as string ?? "").Trim(), out style) ? style : OutOfHours;
+        }
+
+        /// <summary>
         /// Meal colours by concept, the same ones the navigation bar takes; anything else is grey.
         /// </summary>
         protected static Color MealColor(object concepto)
         {
-            switch ((concepto as string ?? "").Trim().ToLower())
-            {
-                case "desayuno":
-                    return Color.FromHex("#eeefa8");
-                case "almuerzo":
-                    return Color.FromHex("#d7e3bd");
-                case "merienda":
-                    return Color.FromHex("#c0accf");
-                case "cena":
-                    return Color.FromHex("#a9d9f0");
-                default:
-                    return Color.FromHex("#e4e4e5");
-            }
+            return MealOf(concepto).Background;
         }
     }
 
@@ -80,7 +141,7 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return MealColor(value) == Color.FromHex("#e4e4e5") ? Color.FromHex("#838181") : Color.FromRgb(35, 31, 32);
+            return MealOf(value).Text;
         }
     }
 
@@ -91,7 +152,7 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return HasText(value) ? Color.FromHex("#91AE59") : Color.FromHex("#838181");
+            return HasText(value) ? Palette.Highlight : Palette.MutedText;
         }
     }
 
@@ -150,7 +211,7 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return new SolidColorBrush(HasText(value) ? Color.FromHex("#d7e3bd") : Color.FromHex("#e4e4e5"));
+            return new SolidColorBrush(HasText(value) ? Palette.Done : Palette.Idle);
         }
     }
 
@@ -161,7 +222,7 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return HasText(value) ? Color.FromHex("#57585A") : Color.FromRgb(35, 31, 32);
+            return HasText(value) ? Palette.DoneText : Palette.DarkText;
         }
     }
 
@@ -204,7 +265,7 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return new SolidColorBrush(value is bool selected && selected ? Color.FromHex("#91AE59") : Color.FromHex("#E8E9EB"));
+            return new SolidColorBrush(value is bool selected && selected ? Palette.Highlight : Palette.Unselected);
         }
     }
 
@@ -215,7 +276,7 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return new SolidColorBrush(value is bool selected && selected ? Color.FromHex("#E57373") : Color.FromHex("#E8E9EB"));
+            return new SolidColorBrush(value is bool selected && selected ? Palette.Alert : Palette.Unselected);
         }
     }
 }
